The width reported for the primary screen can come from the wrong monitor. The code finds the primary screen's position in the WinForms screen list, then uses that number as a display adapter index. Those two numberings are not guaranteed to agree. With several monitors, or an adapter entry that is not attached to the desktop, the doodle window can scale against another screen's width or against zero. I want the primary screen's physical size found reliably. I also want the physical bounds of every attached screen, or of a given WinForms screen, available for multi-monitor work.

Today PrimaryScreenWidth takes two steps. GetPrimaryScreenIndex walks Screen.AllScreens and returns the position of the entry whose Primary is true, or 0 if none is. That number goes to GetScreenRect as iDevNum, which hands it straight to EnumDisplayDevices as the adapter index. The device name that comes back is passed to EnumDisplaySettings with ENUM_CURRENT_SETTINGS, and dmPelsWidth becomes the result.

The flaw is that the index means one thing where it is produced and another where it is used. Screen.AllScreens orders monitors its own way. EnumDisplayDevices with a null device name counts display adapter outputs, and that count can include outputs that are not attached to the desktop, as well as mirroring drivers. Nothing in the code ties the two orders together, so position i in one list is only sometimes entry i in the other.

Here is a concrete case. Suppose adapter 0 is \\.\DISPLAY1, a 2560-wide laptop panel, and adapter 1 is \\.\DISPLAY2, a 1920-wide external monitor that is set as primary. If Screen.AllScreens happens to list the primary first, GetPrimaryScreenIndex returns 0. GetScreenRect(0) then reads DISPLAY1, and PrimaryScreenWidth answers 2560 instead of 1920. Now suppose an adapter output that is not attached sits at index 0. Its mode cannot be read, so dmPelsWidth is never filled in and the width comes back as 0. DoodleWindow uses this width as the divisor of its scaling ratio, so either wrong answer ends up on screen.

The adapter API already reports what I need. Each DISPLAY_DEVICE carries StateFlags, and the file already declares AttachedToDesktop, PrimaryDevice and MirroringDriver. So the robust approach is to walk the adapters from index 0 until EnumDisplayDevices returns false. I keep those attached to the desktop and not mirroring, read each one's current mode, and pick the one flagged PrimaryDevice. In the first example that yields DISPLAY2 at 1920 wide. In the second, the unattached entry is skipped and the real primary is found.

I considered two alternatives. One is to keep GetPrimaryScreenIndex and translate its result, but there is no mapping to translate with. The other is to call EnumDisplaySettings directly with Screen.PrimaryScreen.DeviceName. That works in the common case, but it puts all the trust in one source. I use the device name match only as a fallback, for when no adapter carries the primary flag. The WinForms device name is compared without regard to case. Trailing NUL characters are trimmed first, since the native name comes from a fixed buffer and stray terminators in the managed string would defeat an exact comparison.

Walking the adapters naturally produces the bounds of every attached screen, and multi-monitor drawing needs exactly that. So I expose the list through a new GetScreenRects, which returns a List<DesktopRect> in adapter order. I also add an overload GetScreenRect(Screen) that maps a WinForms screen to its physical rect by device name, and a GetPrimaryScreenRect that PrimaryScreenWidth now uses. To make a rect useful on its own, DesktopRect gains DeviceName and IsPrimary fields. Adding fields to the struct does not disturb anyone who reads X, Y, Width or Height.

The existing GetScreenRect(int) stays, with the same meaning of iDevNum. It still returns an all-zero rect when EnumDisplayDevices fails at that index. It now also fills in DeviceName and IsPrimary, even when the mode read fails, so a caller can tell which adapter it asked about. Its comment gains a warning that iDevNum is not a position in Screen.AllScreens. GetPrimaryScreenIndex keeps its name and behaviour, because other code may call it. Its comment now says plainly that the index belongs to Screen.AllScreens and must not be used as an adapter number.

The old code ignored the return value of EnumDisplaySettings and copied whatever was in the DEVMODE. I move the mode read into a private ReadDesktopRect. It checks for a zero result and leaves the position and size at zero in that case, which is also what the old code ended up with, since the struct starts zeroed. In the listing, a screen whose mode cannot be read is dropped, because a zero-sized entry would only mislead callers.

Setting cb moves into a small private ReadDisplayDevice. It builds a fresh DISPLAY_DEVICE with cb set for every call. This matters in the loop: reusing one struct would carry an earlier adapter's strings into a call that fails. The DISPLAY_DEVICE comment, which says GetScreenRect sets cb, has to be mended to name the new helper. It also gains a note on what StateFlags is now used for.

I leave the imports as they are, with no CharSet, so the ANSI forms and single-byte ByValTStr marshalling stay unchanged. Switching to the wide forms would change how both structs lay out. That is a separate concern and not needed for this fix. The only new import is System.Collections.Generic, for the list.

Edge cases. On a machine with one monitor, the walk finds one attached, primary adapter, and the result matches the old code whenever the old index happened to be right. If no adapter reports PrimaryDevice, for example under some remote sessions, the fallback matches Screen.PrimaryScreen by name. If that fails too, an empty rect comes back and PrimaryScreenWidth returns 0, as before, so the documented failure value does not change. GetScreenRect(Screen) given null, or given a screen whose name matches no attached adapter, also returns the zeroed rect. Passing a null literal to GetScreenRect still resolves unambiguously to the Screen overload, because int cannot be null.

PrimaryScreenWidth keeps its signature, so DoodleWindow's call compiles and still gets an int of physical pixels. The difference is that the number now belongs to the primary monitor on setups where the two orderings diverge. JCManager is untouched, so the shared DoodlePresenter behaves exactly as before. The file header comment has to be rewritten, since it describes the old index-passing chain.

Tests are awkward because the code talks to real display APIs. Still, a few checks are worth pinning down on a test machine. GetScreenRects should return exactly one entry with IsPrimary set. That entry should have X and Y both 0, since the primary monitor sits at the desktop origin. PrimaryScreenWidth should equal that entry's Width. For every Screen in Screen.AllScreens, GetScreenRect(screen) should return a rect whose DeviceName matches, once trailing NULs are trimmed. A multi-monitor machine where the primary is not the first adapter is the case that matters most.

@@ -1,12 +1,15 @@
 /*
  * Holds a lazily built JCManager instance that owns a DoodlePresenter, along with the Win32
- * display calls used to read a screen's size in pixels. GetPrimaryScreenIndex finds the primary
- * screen in Screen.AllScreens. GetScreenRect passes that index to EnumDisplayDevices to get a
- * device name, then passes the name to EnumDisplaySettings to read the current mode.
- * PrimaryScreenWidth returns that mode's width. The structs are declared for marshalling, so their
- * field order and sizes must follow the native layouts.
+ * display calls used to read screen bounds in physical pixels. EnumDisplayDevices walks the
+ * display adapters; each one attached to the desktop is passed by device name to
+ * EnumDisplaySettings to read its current mode. GetScreenRects lists every such screen,
+ * GetPrimaryScreenRect picks the one flagged as the primary device, and GetScreenRect(Screen)
+ * maps a WinForms screen to its physical rect by device name. PrimaryScreenWidth returns the
+ * primary rect's width. The structs are declared for marshalling, so their field order and sizes
+ * must follow the native layouts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -59,8 +62,9 @@
         internal static extern bool EnumDisplayDevices(string lpDevice, int iDevNum, ref DISPLAY_DEVICE lpDisplayDevice, int dwFlags);
 
         /// <summary>
-        /// cb must hold the marshalled size before the call, as GetScreenRect sets it. Each
-        /// SizeConst fixes the buffer length of its string field.
+        /// cb must hold the marshalled size before every call, as ReadDisplayDevice sets it. Each
+        /// SizeConst fixes the buffer length of its string field. StateFlags tells whether the
+        /// adapter is attached to the desktop, is the primary device or is a mirroring driver.
         /// </summary>
         internal struct DISPLAY_DEVICE
         {
@@ -194,7 +198,9 @@
         }
 
         /// <summary>
-        /// Position and size in physical pixels, all zero when the device lookup fails.
+        /// Position and size in physical pixels, all zero when the device lookup fails. DeviceName
+        /// is the adapter's device name as EnumDisplayDevices reports it, and IsPrimary is true for
+        /// the adapter flagged as the primary device.
         /// </summary>
         internal struct DesktopRect
         {
@@ -202,37 +208,171 @@
             internal int Y;
             internal int Width;
             internal int Height;
-        }
-
-        /// <summary>
-        /// iDevNum is a zero-based adapter index. If EnumDisplayDevices finds no device at that
+            internal string DeviceName;
+            internal bool IsPrimary;
+        }
+
+        /// <summary>
+        /// iDevNum is a zero-based adapter index as counted by EnumDisplayDevices, which is not the
+        /// same as a position in Screen.AllScreens. If EnumDisplayDevices finds no device at that
         /// index, the zeroed rect is returned. Otherwise the device name picks the display whose
-        /// current mode supplies the position and size, for example 1920 by 1080 at 0,0.
+        /// current mode supplies the position and size, for example 1920 by 1080 at 0,0; the name
+        /// and the primary flag are filled in even when the mode cannot be read.
         /// </summary>
         internal static DesktopRect GetScreenRect(int iDevNum)
         {
+            DISPLAY_DEVICE displayDevice;
+            if (!ReadDisplayDevice(iDevNum, out displayDevice))
+            {
+                return new DesktopRect();
+            }
+
+            DesktopRect desktopRect;
+            ReadDesktopRect(displayDevice, out desktopRect);
+
+            return desktopRect;
+        }
+
+        /// <summary>
+        /// Physical rect of the given WinForms screen, found by matching its device name against
+        /// the attached adapters. A null screen or a name that matches no adapter gives the zeroed
+        /// rect.
+        /// </summary>
+        internal static DesktopRect GetScreenRect(Screen screen)
+        {
             DesktopRect desktopRect = new DesktopRect();
-            DISPLAY_DEVICE displayDevice = new DISPLAY_DEVICE();
+            if (screen == null)
+            {
+                return desktopRect;
+            }
+
+            FindByDeviceName(GetScreenRects(), screen.DeviceName, out desktopRect);
+
+            return desktopRect;
+        }
+
+        /// <summary>
+        /// Every adapter attached to the desktop, in adapter order, with its current position and
+        /// size. Mirroring drivers and adapters whose current mode cannot be read are left out.
+        /// </summary>
+        internal static List<DesktopRect> GetScreenRects()
+        {
+            List<DesktopRect> rects = new List<DesktopRect>();
+            DISPLAY_DEVICE displayDevice;
+            for (int iDevNum = 0; ReadDisplayDevice(iDevNum, out displayDevice); iDevNum++)
+            {
+                if ((displayDevice.StateFlags & DisplayDeviceStateFlags.AttachedToDesktop) == 0)
+                {
+                    continue;
+                }
+
+                if ((displayDevice.StateFlags & DisplayDeviceStateFlags.MirroringDriver) != 0)
+                {
+                    continue;
+                }
+
+                DesktopRect desktopRect;
+                if (ReadDesktopRect(displayDevice, out desktopRect))
+                {
+                    rects.Add(desktopRect);
+                }
+            }
+
+            return rects;
+        }
+
+        /// <summary>
+        /// The attached adapter flagged as the primary device. When no adapter carries the flag,
+        /// the adapter whose name matches Screen.PrimaryScreen is used; failing both, the zeroed
+        /// rect is returned.
+        /// </summary>
+        internal static DesktopRect GetPrimaryScreenRect()
+        {
+            List<DesktopRect> rects = GetScreenRects();
+            foreach (DesktopRect rect in rects)
+            {
+                if (rect.IsPrimary)
+                {
+                    return rect;
+                }
+            }
+
+            DesktopRect primaryRect;
+            Screen primaryScreen = Screen.PrimaryScreen;
+            if (primaryScreen != null && FindByDeviceName(rects, primaryScreen.DeviceName, out primaryRect))
+            {
+                return primaryRect;
+            }
+
+            return new DesktopRect();
+        }
+
+        /// <summary>
+        /// Fills displayDevice for the adapter at iDevNum, setting cb afresh for every call so that
+        /// nothing from an earlier adapter is carried over.
+        /// </summary>
+        private static bool ReadDisplayDevice(int iDevNum, out DISPLAY_DEVICE displayDevice)
+        {
+            displayDevice = new DISPLAY_DEVICE();
             displayDevice.cb = Marshal.SizeOf(typeof(DISPLAY_DEVICE));
-            bool bFlag = WindowsApi.EnumDisplayDevices(null, iDevNum, ref displayDevice, 0);
-            if (!bFlag)
-            {
-                return desktopRect;
-            }
+
+            return WindowsApi.EnumDisplayDevices(null, iDevNum, ref displayDevice, 0);
+        }
+
+        /// <summary>
+        /// Builds the rect for one adapter. Returns false, leaving position and size at zero, when
+        /// EnumDisplaySettings cannot read the current mode.
+        /// </summary>
+        private static bool ReadDesktopRect(DISPLAY_DEVICE displayDevice, out DesktopRect desktopRect)
+        {
+            desktopRect = new DesktopRect();
+            desktopRect.DeviceName = displayDevice.DeviceName;
+            desktopRect.IsPrimary = (displayDevice.StateFlags & DisplayDeviceStateFlags.PrimaryDevice) != 0;
 
             DEVMODE dm = new DEVMODE();
             dm.dmSize = (UInt16)Marshal.SizeOf(typeof(DEVMODE));
-            WindowsApi.EnumDisplaySettings(displayDevice.DeviceName, (int)DEVMODE_SETTINGS.ENUM_CURRENT_SETTINGS, ref  dm);
+            if (WindowsApi.EnumDisplaySettings(displayDevice.DeviceName, (int)DEVMODE_SETTINGS.ENUM_CURRENT_SETTINGS, ref dm) == 0)
+            {
+                return false;
+            }
+
             desktopRect.X = dm.dmPosition.x;
             desktopRect.Y = dm.dmPosition.y;
             desktopRect.Width = (int)dm.dmPelsWidth;
             desktopRect.Height = (int)dm.dmPelsHeight;
 
-            return desktopRect;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up a rect by device name, ignoring case and any trailing NUL characters left by
+        /// the fixed-size native buffer.
+        /// </summary>
+        private static bool FindByDeviceName(List<DesktopRect> rects, string deviceName, out DesktopRect found)
+        {
+            found = new DesktopRect();
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                return false;
+            }
+
+            string name = deviceName.TrimEnd('\0');
+            foreach (DesktopRect rect in rects)
+            {
+                if (string.Equals(rect.DeviceName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = rect;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// 获取主显示器的索引。
+        /// The index is a position in Screen.AllScreens, not an adapter number, so it must not be
+        /// passed to GetScreenRect(int); use GetPrimaryScreenRect for the primary screen's bounds.
         /// </summary>
         internal static int GetPrimaryScreenIndex()
         {
@@ -253,12 +393,12 @@
 
         /// <summary>
         /// Width in physical pixels, unaffected by display scaling, which DoodleWindow uses as the
-        /// divisor of its scaling ratio. A failed device lookup returns 0.
+        /// divisor of its scaling ratio. The primary screen is the adapter flagged as the primary
+        /// device, as GetPrimaryScreenRect finds it. A failed device lookup returns 0.
         /// </summary>
         internal static int PrimaryScreenWidth()
         {
-            int primaryScreenIndex = GetPrimaryScreenIndex();
-            DesktopRect rect = GetScreenRect(primaryScreenIndex);
+            DesktopRect rect = GetPrimaryScreenRect();
 
             return rect.Width;
         }
